Tapping a rewarded-video button more than once sends a new request to the ad component on every tap. There is no sign that a request is in flight, so nothing stops a second or third one. The video counter never moves, and the loading-mask slot and the 4-second wait in the manager do nothing.

While one rewarded request is pending, later requests should be ignored. An optional loading overlay should stay up until the reward arrives or a few seconds pass. Each request's callback should run at most once, and each granted reward should be counted.

Today ShowRewardVideo is a single line that hands the caller's callback straight to xmad.Show_Reward. Nothing is recorded on this side. If InGame calls ShowRewardVideo(SkinLevel) twice in quick succession, for example because the player taps the skin button twice before the ad appears, two requests go to Xmad. Whatever Xmad does with the second one, the manager cannot know a request is already open. The comment on ShowRewardVideo also says Xmad keeps the callback only when its Java object exists. Without that object the request disappears silently, and nothing on this side ever ends.

The class already has the pieces for a guard but never uses them. maskCoroutine and loadingMask are declared and never assigned. The LoadingMask getter always returns null. ShowMask waits 4.0 seconds and then does nothing, and no code starts it. AdOnVideo is commented as the rewarded-video counter but is never incremented. The need is clear: one rewarded request at a time, a visible blocking state while it is open, a timeout so the state can never stick, and a count of rewards.

I want a pending flag plus a request number. ShowRewardVideo returns early with a log line when the flag is set. Otherwise it bumps rewardRequestId, starts the pending state and only then calls xmad.Show_Reward. The order matters because a stub Xmad might invoke the callback synchronously. Ending the state inside that call must find it already begun, or it would begin after the reward and block the next tap for no reason. The callback Xmad receives is now a small closure, not the caller's delegate. The closure captures the request number and a local "rewarded" flag, so each request's callback runs at most once even if the ad side reports completion twice.

The closure calls a helper that increments AdOnVideo and then runs the caller's action. It ends the pending state only if its request number is still the current one. This handles a late reward. The ad may play longer than the timeout and still deliver its reward after the guard has cleared. By then the player may have started a second request. The first reward must still be granted and counted, but it must not lift the guard of the second request. Comparing requestId with rewardRequestId covers that case without keeping a list of open requests.

The timeout lives in ShowMask, which already has the right shape. I keep the 4.0 value as the default of a new Inspector field, rewardRequestTimeout, so the wait the code already expresses stays the same unless someone changes it. I switch from WaitForSeconds to WaitForSecondsRealtime. Games often set timeScale to zero while an ad is on screen, and under scaled time the timeout would then never fire, so the guard would stick for good. When the wait ends, the coroutine clears maskCoroutine before calling EndRewardRequest. That way EndRewardRequest does not try to stop the very coroutine that is finishing.

For the mask itself I considered building an overlay at runtime, with a canvas and an image that block raycasts. That would pull in the UI assembly, which this class does not use today, and it would force one look on every scene. Instead I mark the existing private loadingMask field with SerializeField so a designer can drop in any object that blocks input. SetLoadingMask only toggles it when it is assigned and its activeSelf differs from the wanted state. With no mask assigned, the guard still works and nothing is shown. The LoadingMask getter keeps its name and now returns that object.

I also expose a read-only IsRewardVideoPending property. A screen can then grey out its reward button instead of relying only on the silent drop. It is new, so no existing caller depends on it.

BeginRewardRequest sets the flag, shows the mask and restarts the timeout coroutine, stopping any old one first. EndRewardRequest clears the flag, stops the coroutine if one is running and hides the mask. If xmad.Show_Reward throws, for example because xmad was never assigned, the pending state has already begun. The coroutine is already running too, so the guard still clears after the timeout instead of staying forever. That failure was already an exception before, and it still is.

Coroutines stop when the component's game object is deactivated, so a pending state could otherwise outlive its own timeout. The mask might also be an object elsewhere that stays visible. An OnDisable hook ends any pending request, which hides the mask and clears the flag. The duplicate instance that Awake destroys also passes through OnDisable. Its flag is false, so the hook does nothing there.

The callbacks Xmad invokes probably arrive on the main thread, because the callbacks callers pass today, such as SkinLevel, already touch game objects. The new closure toggles the mask and stops a coroutine, which needs the same thread, so it relies on that same assumption and adds no new one.

I leave the DKListener path alone. reward still runs backCall once, queues DKVideoAds.Load and unsubscribes itself. RegisterEvent, the full-screen callbacks and the interstitial and banner calls are untouched. The only differences a caller of ShowRewardVideo notices are these: a call made while a request is pending is dropped with a log line, a null callback no longer reaches Xmad as a null delegate, and AdOnVideo now counts rewards. The header comment says the callback passed to ShowRewardVideo is what Xmad stores, which is no longer exactly true, so I update it and the ShowRewardVideo summary to describe the wrapper and the guard.

Take two taps a fraction of a second apart. Under the present lines both reach xmad.Show_Reward, and AdOnVideo stays 0 however many skins are unlocked. Under the new lines the first tap sets rewardRequestId to 1, marks the request pending and shows the mask. The second tap logs "rewarded video request already pending, ignored" and returns. When the reward arrives, SkinLevel runs once, AdOnVideo becomes 1, the flag clears and the mask hides.

Now take a device without the Java object. Today the callback is dropped and nothing else happens. With the change the request stays pending for the default 4.0 seconds of real time, after which the mask hides and a new tap is accepted. AdOnVideo stays 0, because no reward came.

A test should pin down several things. A second ShowRewardVideo inside the window does not reach Xmad. The callback runs exactly once even if Xmad fires it twice. A late callback from request 1 runs its action and counts, but leaves request 2 pending. The timeout clears the flag in real time when timeScale is zero. The existing checks on reward and the kept managers must pass as before.

@@ -1,7 +1,10 @@
 /*
  * Gives game code one place to request ads and forwards interstitial, banner and rewarded-video
  * requests to the Xmad component set in the Inspector. One instance survives scene loads. A reward
- * reaches the caller through the callback passed to ShowRewardVideo, which Xmad stores. The reward
+ * reaches the caller through the callback passed to ShowRewardVideo: Xmad stores a wrapper that runs
+ * it at most once, counts the reward and ends the pending request. Only one rewarded request is
+ * open at a time; while it is, further requests are dropped and the optional loading mask is shown,
+ * until the reward arrives or rewardRequestTimeout seconds of real time pass. The reward
  * method serves a DKListener flow instead: it runs its own stored callback, starts the next video
  * load and unsubscribes itself.
  */
@@ -49,6 +52,8 @@
     public bool IsBannerAvailable;
     public bool IsVideoAdsAvailable = true;
     public bool IsFullScreenAvailable = true;
+    [Tooltip("Seconds of real time a rewarded video request stays pending when no reward arrives.")]
+    public float rewardRequestTimeout = 4.0f;
     [HideInInspector]
     public System.Action OnCompletedRewardVideo;
     [HideInInspector]
@@ -72,7 +77,11 @@
     /*Reward*/
 
     private Coroutine maskCoroutine;
+    [Tooltip("Optional object shown while a rewarded video request is pending; it should block input.")]
+    [SerializeField]
     private GameObject loadingMask;
+    private int rewardRequestId = 0;
+    private bool isRewardPending = false;
     /*FullScreen*/
     private System.Action backCall;
     private bool isFinished;
@@ -92,6 +101,14 @@
 
     }
 
+    private void OnDisable()
+    {
+        if (isRewardPending)
+        {
+            EndRewardRequest();
+        }
+    }
+
     /// <summary>
     /// Both callbacks are replaced together, so only the latest pair is kept.
     /// </summary>
@@ -148,6 +165,17 @@
             return loadingMask;
         }
     }
+
+    /// <summary>
+    /// True from a forwarded rewarded video request until its reward arrives or the timeout ends it.
+    /// </summary>
+    public bool IsRewardVideoPending
+    {
+        get
+        {
+            return isRewardPending;
+        }
+    }
     /// <summary>
     /// The default code of 0 lets this method match VideoAdsCompletedHandler(int). It runs backCall
     /// at most once by nulling it afterwards, queues the next video load, and removes itself from
@@ -165,16 +193,82 @@
         DKListener.VideoAdsCompletedEvent -= reward;
     }
     /// <summary>
-    /// The callback goes through unchanged to Xmad, which keeps it only when its Java object
-    /// exists.
+    /// Forwards one rewarded video request to Xmad, which keeps the callback only when its Java
+    /// object exists. While a request is pending, further calls are dropped. Xmad receives a wrapper
+    /// that runs mback at most once, counts the reward in AdOnVideo and ends the pending state if
+    /// it still belongs to this request; without a reward, only the timeout ends it.
     /// </summary>
     public void ShowRewardVideo(System.Action mback)
     {
-        xmad.Show_Reward(mback);
-    }
+        if (isRewardPending)
+        {
+            Debug.Log("AdmobInterface: rewarded video request already pending, ignored");
+            return;
+        }
+
+        rewardRequestId++;
+        int requestId = rewardRequestId;
+        bool rewarded = false;
+        BeginRewardRequest();
+        xmad.Show_Reward(() =>
+        {
+            if (rewarded)
+            {
+                return;
+            }
+            rewarded = true;
+            OnRewardVideoFinished(requestId, mback);
+        });
+    }
+
+    private void OnRewardVideoFinished(int requestId, System.Action mback)
+    {
+        AdOnVideo++;
+        if (requestId == rewardRequestId)
+        {
+            EndRewardRequest();
+        }
+        if (mback != null)
+        {
+            mback();
+        }
+    }
+
+    private void BeginRewardRequest()
+    {
+        isRewardPending = true;
+        SetLoadingMask(true);
+        if (maskCoroutine != null)
+        {
+            StopCoroutine(maskCoroutine);
+        }
+        maskCoroutine = StartCoroutine(ShowMask());
+    }
+
+    private void EndRewardRequest()
+    {
+        isRewardPending = false;
+        if (maskCoroutine != null)
+        {
+            StopCoroutine(maskCoroutine);
+            maskCoroutine = null;
+        }
+        SetLoadingMask(false);
+    }
+
+    private void SetLoadingMask(bool visible)
+    {
+        if (loadingMask != null && loadingMask.activeSelf != visible)
+        {
+            loadingMask.SetActive(visible);
+        }
+    }
+
     IEnumerator ShowMask()
     {
-        yield return new WaitForSeconds(4.0f);
+        yield return new WaitForSecondsRealtime(rewardRequestTimeout);
+        maskCoroutine = null;
+        EndRewardRequest();
     }
     #endregion
     #region 管理器
